Picking a style from the all-black family squares the window corners, turns glass off, blackens the ribbon and gives the status labels and main bar a 12 point font. Choosing another style afterwards leaves all of that in place, so the user gets a mix of two looks. We want the corners, glass, flat setting, bar styles, fonts and ribbon background to return to what they were before the black style as soon as a style outside that family is chosen, even if the program started in black. Visibility of the countdown bar and content panel should stay as today.

The style family that begins with the lookup 20598 string does more than choose colours. Its branch sets the form corner sizes to 0, turns off glass, sets `Flat`, forces the Metro style on the bars, hands one shared 12 point font to `StatusLabel`, `TertiaryLabel` and `MainBar`, and paints both ribbon background colours black. These are properties of the form and its controls, so they persist after the method returns.

The cause of the leftover look is that the branch overwrites those values without keeping the old ones. Once `TopLeftCornerSize` is 0 and `BackColor2` is black, nothing knows what they were. A later call with a different style goes through a different branch, and the earlier values are already lost. I know that the method is called both during startup, with true as the last argument, and on a later change, with false, so switching within one session is an ordinary path.

Take a window with a top left corner size of 5, glass on and a 9 point font on `MainBar`. Applying a style of the black family gives 0, glass off and 12 points. Applying the lookup 738748 style next leaves 0, off and 12 points under the present code. With the new code, the second call first puts back 5, on and 9 points, and only then carries on with the chosen style.

The simplest alternative is to write fixed defaults in every other branch. I reject it because I would have to guess the defaults, and a wrong guess would change the look for users who never touch the black family. Reading the live values just before they are overwritten needs no guess. It also means that a session which never enters the family sees no change at all, since there is nothing recorded and so nothing to put back.

For holding the values I prefer a single `Action` field over thirteen separate fields. `CaptureFrameLook` reads each setting into a local and returns a lambda that writes them all back, so reading and restoring sit side by side and are easy to compare. The field also serves as the marker: null means that the family is not in force. I clear it right after running it, so a later visit to the family records afresh.

Timing matters in two ways. The recording happens before the manager style is chosen, because changing that style may itself influence some of these properties, and I want the values from before any of it. The restoring happens at the same point, so that the bars have their own style setting back when the new manager style takes effect. Both therefore belong just ahead of the `mode2010` declaration, in one if/else.

Moving from one black theme to another must not record again. By then the corners are 0 and the ribbon is black, and a second recording would store exactly the look we want to get rid of. The null check covers that: the first recording survives any number of changes within the family. The test for the family also excludes a style that begins with the lookup 20587 string, because that prefix is tested first elsewhere in the method and I want the same precedence here.

Starting up in the black family works the same way. The values are then read from the form as it is set up before the first style is applied, which is the look to return to. That is also why I leave `CountdownBar` and `contentPanel` alone. `Visible` on a Windows Forms control reads false while its parent is not shown, so a value taken during the initial load could wrongly keep the bar hidden. Their visibility probably also depends on what the window is displaying, and an old value could hide something in use. I state this in a comment beside them so that the omission reads as intended.

The toolbar gradients are another thing the family paints black, but they live in the renderer's colour table and not on the form. That table is probably rebuilt when the manager style changes, so I do not record it; this should be checked by eye when going from black to the lookup 738737 style. The font objects need no special care either: the old ones are only referenced, never disposed, so they are still valid when assigned back.

A test, or a manual run if the form is hard to host, should pin down four paths. From an ordinary style to black and back, each recorded property equals its starting value. From ordinary to one black theme, to another black theme and back, the result is the same. Starting in black and then leaving gives the corner sizes and fonts set up on the form. Finally, switching between two ordinary styles leaves the recorded action null and these properties unchanged.

@@ -52,6 +52,23 @@
                 }
             }
 
+            // The second prefix family overrides frame, bar and ribbon settings that no other style
+            // writes. They are recorded on entering the family and put back on leaving it, in both
+            // cases before the manager style changes. Moving between two themes of the family keeps
+            // the first recording, since the current values are then already the black ones.
+            var blackFrame = !Style.StartsWith(StringTable.Lookup(20587)) &&
+                             Style.StartsWith(StringTable.Lookup(20598));
+            if (blackFrame)
+            {
+                if (undoBlackFrame == null)
+                    undoBlackFrame = CaptureFrameLook();
+            }
+            else if (undoBlackFrame != null)
+            {
+                undoBlackFrame();
+                undoBlackFrame = null;
+            }
+
             // Stays true only for the Office 2007 branches; the lookup-738726 style and both
             // prefix families clear it, which hides checkItem further down.
             var mode2010 = true;
@@ -196,7 +213,8 @@
             else if (Style.StartsWith(StringTable.Lookup(20598)))
             {
                 // The second prefix family squares the form corners, turns off glass, forces Metro
-                // styling and paints the toolbars and ribbon black.
+                // styling and paints the toolbars and ribbon black. Any further form or control
+                // setting overridden here also belongs in CaptureFrameLook.
                 base.TopLeftCornerSize = 0;
                 base.TopRightCornerSize = 0;
                 base.BottomLeftCornerSize = 0;
@@ -213,7 +231,7 @@
                 StatusLabel.ForeColor = mc.CanvasColor;
 
                 // One 12 point font instance named by lookup 737267 is shared by the two labels
-                // and MainBar.
+                // and MainBar. All three get their previous font back when the family is left.
                 var font1 = new Font(StringTable.Lookup(737267), 12f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
                 StatusLabel.Font = font1;
                 TertiaryLabel.Font = font1;
@@ -224,7 +242,9 @@
                 MainRibbon.BackgroundStyle.BackColor2 = Color.Black;
 
                 CountdownBar.Visible = false;
-                // In this style the countdown bar is hidden and the content panel shown.
+                // In this style the countdown bar is hidden and the content panel shown. Neither is
+                // put back by undoBlackFrame: Visible reads false until the form is shown, so a
+                // value recorded during the initial load could not be trusted.
                 contentPanel.Visible = true;
             }
             else
@@ -303,6 +323,46 @@
                 Localizer.SaveSetting(StringTable.Lookup(738885),
                     Api.Iif(checkItem.Checked, StringTable.Lookup(76100), StringTable.Lookup(50523)));
             }
+        }
+
+        // Puts back the settings overridden by the second prefix family; null while no style of
+        // that family is in force.
+        private Action undoBlackFrame;
+
+        // Reads the settings that the second prefix family overrides and returns an action that
+        // writes them back. Must be called before any of them is changed.
+        private Action CaptureFrameLook()
+        {
+            var topLeft = base.TopLeftCornerSize;
+            var topRight = base.TopRightCornerSize;
+            var bottomLeft = base.BottomLeftCornerSize;
+            var bottomRight = base.BottomRightCornerSize;
+            var glass = EnableGlass;
+            var flat = base.Flat;
+            var managerStyle = barManager.Style;
+            var barStyle = MainBar.Style;
+            var barFont = MainBar.Font;
+            var statusFont = StatusLabel.Font;
+            var tertiaryFont = TertiaryLabel.Font;
+            var ribbonColor = MainRibbon.BackgroundStyle.BackColor;
+            var ribbonColor2 = MainRibbon.BackgroundStyle.BackColor2;
+
+            return () =>
+            {
+                base.TopLeftCornerSize = topLeft;
+                base.TopRightCornerSize = topRight;
+                base.BottomLeftCornerSize = bottomLeft;
+                base.BottomRightCornerSize = bottomRight;
+                EnableGlass = glass;
+                base.Flat = flat;
+                barManager.Style = managerStyle;
+                MainBar.Style = barStyle;
+                MainBar.Font = barFont;
+                StatusLabel.Font = statusFont;
+                TertiaryLabel.Font = tertiaryFont;
+                MainRibbon.BackgroundStyle.BackColor = ribbonColor;
+                MainRibbon.BackgroundStyle.BackColor2 = ribbonColor2;
+            };
         }
 
         private Image GetLogoImage()
